When a skill strengthen request is sent and the slot is pointed at another character or pet before the server answers, the result is applied to whoever the slot shows at that moment. The wrong owner gains the level and sets the stone cost, or the update breaks off because the expected owner is gone, although the server has already accepted the upgrade. A strengthen result must always go to the character or pet and the skill it was requested for, so that local levels and stones keep matching the server.

SkillStrengthenAPI is a coroutine with a network wait in the middle. Before the wait it builds the form from m_jobData or m_petItem and m_skillType. After the wait it goes back to the same fields to find the record to raise and the cost to charge. Those fields do not belong to the request. They belong to the slot, and the Update methods overwrite them each time the slot shows another owner. The code therefore assumes that the slot stands still for as long as the server takes to answer.

That assumption is weak because the slots are reused. The strengthen screen keeps an array of three SkillSlot components fetched from its hierarchy, so choosing another character or pet most likely re-points the same objects instead of creating new ones. Whether the network layer blocks input during a request still has to be checked. Even if it does, the correctness of this method should not hang on that.

The mismatch is made worse by isChar, which is a local taken before the wait. It remembers which kind of owner the request was for, while the fields may already describe the other kind. Suppose the request is for a character and the slot then switches to a pet. isChar is still true, m_jobData is null, and reading m_jobData.JobIndex throws. The level is never raised locally although the server accepted the upgrade. The opposite switch fails the same way on m_petItem.DBIndex.

Switching between two characters is quieter and worse. Say A is at level 2 and B is at level 0, and the request carries A's job index as division. If the slot shows B when the answer arrives, the present lines look up B, compute Pay_SkillUp with B's JT_Value at level 0, take the stone index from B's JT_Capa and move B to level 1, while A stays at 2. With the owner fixed at the start, the lookup finds A, the cost is Pay_SkillUp with A's JT_Value at level 2, and A becomes 3. B is not touched.

The remedy is to make the owner and the skill type parameters of the coroutine, filled in at the StartCoroutine call. Parameters of an iterator live as long as the iterator does, so each request carries its own values across the wait. I name them jobData, petItem and skillType, and both the form and the handling of the answer read only those. isChar then comes from the petItem parameter and can no longer disagree with the owner it describes.

I considered comparing the fields after the wait and dropping the result if they had changed. That would avoid raising the wrong record, but it would also discard an upgrade the server has already granted. A second set of fields holding the pending request is no better, because another request from the same slot could overwrite it while the first is still waiting. I also keep the lookup through GetJobData and GetPetByDataIndex after the answer, so the level still goes onto the current record in WorldData and not onto a possibly stale reference. The branch for a pet that is no longer found keeps its behaviour.

Nothing changes in what is sent: isChar, division and skill_index have the same names and values as today. When the slot is not re-pointed, the parameters equal the fields, so the ordinary case gives the same level and the same cost. The cost must still be computed before Strengthen is incremented, and that order stays. The comment at the top says the null field selects the path in every later method, which stops being true for the coroutine, so it needs rewording. The handover happens when the request starts; what the slot shows before that moment is a separate matter.

A test should hold back the response, re-point the slot, and then release a success. For two characters it should check that only the requested one gains a level and that the stone index and count are those of the requested one. It should also cover a switch from character to pet and one from pet to character, where today the null field throws, and a run without any switch to pin the ordinary result.

@@ -2,10 +2,11 @@
  * Drives one skill row of the strengthen screen for either a character job or a pet. Init caches
  * the row's widgets and must run before either Update method. Each Update method stores the owner
  * and skill type, shows name, icon, next-level gold and stone cost, and enables reset only above
- * level 0. Whichever of m_jobData and m_petItem is null selects the character or pet path in every
- * later method. Strengthening runs from a confirm box through OnClickSkillUP, which checks that a
- * stone is held, to SkillStrengthenAPI, which applies the server result locally and redraws the
- * screen.
+ * level 0. Whichever of m_jobData and m_petItem is null selects the character or pet path when a
+ * button is pressed. Strengthening runs from a confirm box through OnClickSkillUP, which checks
+ * that a stone is held, to SkillStrengthenAPI. That coroutine is handed the owner and skill type
+ * when it starts and applies the server result to them, even if the slot shows another owner by
+ * then, and redraws the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -228,28 +229,32 @@
         }
         else
         {
-            StartCoroutine(SkillStrengthenAPI());
-        }
-    }
-
-    private IEnumerator SkillStrengthenAPI()
+            // The slot can be pointed at another owner while the server answers, so the request
+            // takes its own owner and skill type along.
+            StartCoroutine(SkillStrengthenAPI(m_jobData, m_petItem, m_skillType));
+        }
+    }
+
+    // Only the parameters may be used in here: m_jobData, m_petItem and m_skillType follow what the
+    // slot shows and can change during the network wait. A null petItem means a character request.
+    private IEnumerator SkillStrengthenAPI( CharJobData jobData, PetItem petItem, WORLD_DEFINE.SKILL_TYPE skillType )
     {
         WWWForm form = new WWWForm();
-        bool isChar = (m_petItem == null);
+        bool isChar = (petItem == null);
 
         // Same form layout as the reset request: isChar flag, job index or pet DB index, and the
         // skill type as an int.
         if ( isChar == true )
         {
             form.AddField("isChar", 1);
-            form.AddField("division", m_jobData.JobIndex);
+            form.AddField("division", jobData.JobIndex);
         }
         else
         {
             form.AddField("isChar", 0);
-            form.AddField("division", m_petItem.DBIndex);
-        }
-        form.AddField("skill_index", (int)m_skillType);
+            form.AddField("division", petItem.DBIndex);
+        }
+        form.AddField("skill_index", (int)skillType);
 
         ResponseData resData = new ResponseData();
         yield return StartCoroutine(NetworkConnect.Instance.nExecute(netURL.OTHER_SKILLSTRENGTHEN, resData, form, false));
@@ -276,29 +281,30 @@
                 int payStoneIndex = 0;
                 if (isChar)
                 {
-                    CharJobData selectChar = Singleton<WorldData>.Instance.m_playerData.m_charData.GetJobData(m_jobData.JobIndex);
+                    // The record is looked up again after the wait, by the requested job index.
+                    CharJobData selectChar = Singleton<WorldData>.Instance.m_playerData.m_charData.GetJobData(jobData.JobIndex);
                     JobData xmlData = selectChar.GetXmlData();
 
                     payStoneIndex = Functions.GetSkillStoneIndex(xmlData.JT_Capa);
                     // The cost is computed before Strengthen++ so it matches the level just paid
                     // for: at level 2 it uses Pay_SkillUp(JT_Value, 2), and then the level becomes
                     // 3.
-                    Formula.PayInfo payData = Formula.Pay_SkillUp(xmlData.JT_Value, selectChar.GetSkill(m_skillType).Strengthen);
+                    Formula.PayInfo payData = Formula.Pay_SkillUp(xmlData.JT_Value, selectChar.GetSkill(skillType).Strengthen);
                     payStone = payData.Cnt_PayRune;
 
-                    selectChar.GetSkill(m_skillType).Strengthen++;
+                    selectChar.GetSkill(skillType).Strengthen++;
                 }
                 else
                 {
-                    PetItem curPetInfo = Singleton<WorldData>.Instance.m_playerData.GetPetByDataIndex(m_petItem.DBIndex);
+                    PetItem curPetInfo = Singleton<WorldData>.Instance.m_playerData.GetPetByDataIndex(petItem.DBIndex);
                     // If the pet is not found, payStone and payStoneIndex stay 0.
                     if (curPetInfo != null)
                     {
                         payStoneIndex = Functions.GetSkillStoneIndex(curPetInfo.petData.Cre_Capa);
-                        Formula.PayInfo payData = Formula.Pay_SkillUp(curPetInfo.petData.Cre_Value, curPetInfo.GetSkill(m_skillType).Strengthen);
+                        Formula.PayInfo payData = Formula.Pay_SkillUp(curPetInfo.petData.Cre_Value, curPetInfo.GetSkill(skillType).Strengthen);
                         payStone = payData.Cnt_PayRune;
 
-                        curPetInfo.GetSkill(m_skillType).Strengthen++;
+                        curPetInfo.GetSkill(skillType).Strengthen++;
                     }
                 }
 
